The sales-ranking report always lists every row that the query returns. Someone who only wants the best sellers has to scroll through, or work around, the long tail below them. Let the user choose on the toolbar how many of the leading rows a search shows: all, 10, 20, 50 or 100. All rows must stay the default. The choice takes effect at the next search, and Clear Conditions sets it back to all rows. While summary type is switched on, the choice should be unavailable and the full result shown, because a cut there could separate groups from their subtotals.

The search handler binds `DataSource.Tables[0]` to `dgvVolumeRanking` as soon as it knows that the table has at least one row. Nothing between that check and the binding looks at how long the table is. The form is a ranking, so the rows people care about most are at the top, yet a search with broad conditions puts the whole list in the grid. The conditions that the Clear handler resets narrow which goods are considered, and none of the ones I can point to there says how far down the ranking to go.

The need is therefore a display limit on the ranked result, and I want it applied at the single point where the result becomes the grid's content. I place a call to `ApplyRankLimit` directly before the binding. The table is then already at its final length when the grid receives it, and the work that follows the binding, such as the per-row decimal places that the comment there mentions, only deals with rows that remain.

The other obvious route is to put the limit into the `Sales` filter entity and let the query return fewer rows. That would save transfer time, but it needs a field on the entity and support on the query side, and both live elsewhere. A server that does not know the field would ignore it without any warning. Trimming the returned table keeps the request exactly as it is today. The cost is that a limited search is no faster than a full one, which I accept because the aim is a shorter list and not a quicker query.

A second alternative is to bind everything and hide the surplus grid rows. I reject it because the rows would still be in the bound table, and anything that reads the grid's rows could still count them. Removing them from the table leaves one consistent set of rows. The grid's totals and its export probably work from the bound rows, so with a limit chosen they should cover only the listed rows. That is worth checking by hand, since the grid is a control of the framework.

Two example results show the difference. Suppose the query returns 37 rows and the user has picked 10. At present all 37 rows are bound. With the limit, the loop starts at index 36, removes each row down to index 10, and leaves the 10 rows at indexes 0 to 9. If the query returns 6 rows with the same choice, the loop starts at index 5, the condition `i >= limit` is false at once, and all 6 rows are bound as they are now.

The loop runs from the end of the table because `RemoveAt` shifts the later rows down, so a forward loop would skip rows unless it kept adjusting its index. The limit counts rows and does not look at rank values. If two goods share a rank at the boundary, the later one is cut. This relies on the query returning rows in rank order, which it probably does since the form shows the result as a ranking, but it should be confirmed against real data. I label the list 显示行数 so that it promises a number of rows and not a number of ranks.

Summary type needs separate treatment. With `chkSortType` checked, the result is probably organised by group and can contain subtotal rows, so the first 10 rows are not the 10 best sellers, and a cut could leave a group without its subtotal. `GetRankLimit` therefore returns 0, meaning no limit, whenever that box is checked. The list is also disabled in that state, so the user is not offered a setting that has no effect. The selection itself is kept, and it applies again once summary type is switched off.

That enabled state has to be set in two places. `chkSortType_CheckedChanged` handles the user's click, next to the line that already enables `cboSortType`. `SetControlStatus` already brings the date pickers and `cboSortType` back in line with their checkboxes, so the new list belongs there too. Otherwise a general re-enabling of the form's controls around a search could leave it enabled while summary type is on.

The choices are fixed values in `_rankLimits`, and the list uses `ComboBoxStyle.DropDownList`, so there is no typed text to validate. The selected index maps straight to the array, and an index below 0 is treated as no limit. Because the smallest real limit is 10 and trimming happens only after the check that rows exist, the limit can never empty a result. The no-result branch is therefore reached in the same cases as before.

I create the list in code and add it to `tsrOperate` from the constructor, after the existing button texts are set. `tsrOperate` is almost certainly a standard `ToolStrip`, given the `tsbtn` buttons, so its `Items` collection accepts a separator, a label and the combo box. Adding them at the end avoids depending on the position of any existing button. The combo box is built in a field initializer, so it already exists if a designer-wired event such as `chkSortType_CheckedChanged` fires early.

Clear Conditions also has to cover the new setting, since its comment says that it restores every default. It sets the list back to index 0, which is 全部, and I extend that comment to match. `FrmNavigation` obtains the form through `Instance()` and docks it. That call keeps working unchanged, and the form it receives opens with no limit selected, so a search shows the full list until the user decides otherwise.

A test should pin down the boundaries. With a limit of 10, tables of 9, 10 and 11 rows should end with 9, 10 and 10 rows, and the survivors should be the first ones in their original order. With 全部 selected, or with `chkSortType` checked and any limit selected, the row count should not change. Changing the list after a search should leave the grid alone until the next search, and Clear Conditions should bring the selection back to 全部.

@@ -32,6 +32,15 @@
         /// GetTopBestsellersNoBySales; it stays null until the first search.
         /// </summary>
         private Sales _sales = null;
+        /// <summary>
+        /// Row limits offered on the toolbar, in list order; 0 stands for no limit.
+        /// </summary>
+        private static readonly int[] _rankLimits = { 0, 10, 20, 50, 100 };
+        /// <summary>
+        /// Toolbar list for the row limit; its items follow the order of _rankLimits. Created here
+        /// so that it exists before any designer-wired event can run.
+        /// </summary>
+        private readonly ToolStripComboBox tscboRankLimit = new ToolStripComboBox();
 
         /// <summary>
         /// Runs the designer setup first, then overwrites the designer's title and button texts
@@ -45,6 +54,7 @@
             tsbtnClearCondition.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
+            AddRankLimitSelector();
         }
 
         /// <summary>
@@ -460,6 +470,9 @@
                 // counts as no result.
                 if (DataSource != null && DataSource.Tables.Count > 0 && DataSource.Tables[0].Rows.Count > 0)
                 {
+                    // Trimmed before binding, so the grid only ever holds the rows that the chosen
+                    // limit lets through.
+                    ApplyRankLimit(DataSource.Tables[0]);
                     dgvVolumeRanking.DataSource = DataSource.Tables[0];
 
                     // Each row carries its own decimal places in the hidden DecimalPlaces column;
@@ -521,9 +534,10 @@
         {
             // Puts every condition back to its Load default: all grades checked, date filter off
             // with today's date, summary type off on its first entry, no subtotal, first promotion
-            // type, and the five split options checked.
-            try
-            {
+            // type, the five split options checked, and no row limit.
+            try
+            {
+                this.tscboRankLimit.SelectedIndex = 0;
                 this.txtGoodsCode.Clear();
                 this.txtOnlyCode.Clear();
                 this.cboGoodsBrand.SelectedValue = string.Empty;
@@ -595,6 +609,8 @@
         /// </summary>
         private void chkSortType_CheckedChanged(object sender, EventArgs e)
         {
+            // The row limit does not apply in summary mode; see GetRankLimit.
+            tscboRankLimit.Enabled = !chkSortType.Checked;
             cboSortType.Enabled = chkSortType.Checked;
             if (chkSortType.Checked)
             {
@@ -607,6 +623,58 @@
         }
 
         #region 自定义方法
+        /// <summary>
+        /// Adds the row limit list and its label to the end of the toolbar, with no limit selected.
+        /// </summary>
+        private void AddRankLimitSelector()
+        {
+            tscboRankLimit.DropDownStyle = ComboBoxStyle.DropDownList;
+            tscboRankLimit.AutoSize = false;
+            tscboRankLimit.Width = 60;
+            foreach (int limit in _rankLimits)
+            {
+                tscboRankLimit.Items.Add(limit == 0 ? "全部" : limit.ToString());
+            }
+            tscboRankLimit.SelectedIndex = 0;
+
+            tsrOperate.Items.Add(new ToolStripSeparator());
+            tsrOperate.Items.Add(new ToolStripLabel("显示行数"));
+            tsrOperate.Items.Add(tscboRankLimit);
+        }
+
+        /// <summary>
+        /// Returns the chosen row limit, or 0 for no limit. Summary mode never has a limit, because
+        /// a cut could separate a group from its subtotal row.
+        /// </summary>
+        private int GetRankLimit()
+        {
+            if (chkSortType.Checked || tscboRankLimit.SelectedIndex < 0)
+            {
+                return 0;
+            }
+
+            return _rankLimits[tscboRankLimit.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Keeps only the leading rows of the ranking, up to the chosen limit. Rows are counted by
+        /// position, so goods sharing a rank at the boundary can be cut.
+        /// </summary>
+        private void ApplyRankLimit(DataTable rankingTable)
+        {
+            int limit = GetRankLimit();
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // Removes from the end, so the indexes still to be visited do not shift.
+            for (int i = rankingTable.Rows.Count - 1; i >= limit; i--)
+            {
+                rankingTable.Rows.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// 设置搜索实体信息
         /// </summary>
@@ -753,6 +821,7 @@
                 dtpOperateDateFrom.Enabled = chkOperateDate.Checked;
                 dtpOperateDateTo.Enabled = chkOperateDate.Checked;
                 cboSortType.Enabled = chkSortType.Checked;
+                tscboRankLimit.Enabled = !chkSortType.Checked;
                 // The kind box stays read-only, so its text cannot be typed in directly.
                 sbxKind.ReadOnly = true;
             }
